Every row in the list-of-choices popup takes effect on a single press. The moment the player hits select, the caller is told and the popup closes, so a slip on a row such as "Exit To Dashboard" cannot be taken back. We want callers to be able to add a choice that must be pressed twice, with their own prompt shown in the help text after the first press. Backing out, moving to another row, losing focus or waiting about five seconds should withdraw the first press. Ordinary choices, reported indexes and tags must behave as they do today.

The popup currently has one idea of what a press means. When an entry is selected, meSelected builds a GenericMenuChoiceEventArgs from the pressing player, selectedEntry and that entry's Tag, raises MenuItemChosen and then calls ExitScreen. Nothing stands between the press and the report, so the caller hears about a slip exactly as it hears about a deliberate choice.

That is fine for harmless rows. The dance screen, though, uses this popup for its "Exit" menu, where "Resume Dancing" is followed by "Exit To Dashboard". One nudge down and one press is enough to reach the second, and the handler there probably leaves the game. A popup with a list of outcomes is where a costly outcome can sit next to a cheap one, so the protection belongs here and not in each caller.

The obvious alternative is for the caller to open a second popup from its handler and ask again. The order in meSelected makes that awkward: the event is raised first and this screen exits afterwards, so the follow-up question would arrive while the first popup is still closing, and a "no" would leave the player outside the list. Asking again in place keeps the list, the highlighted row and the context.

So I want a confirmed kind of entry. A new public method, AddConfirmedMenuEntry, takes the usual text, help text and tag plus a prompt. It goes through the existing three-argument AddMenuEntry and then records the help text and prompt for the entry that has just landed at the end of MenuEntries. Because the entry stays in the same list, its index counts the same way as any other row's. I give the method its own name instead of adding a string overload, so existing calls that pass null as the tag cannot silently bind to the new method.

The records live in a dictionary keyed by MenuEntry, and an entry missing from it is an ordinary choice. That lookup is the only thing that separates the two kinds, so a popup that never uses the new method has an empty dictionary and never enters the waiting state. I keep the original help text in the record as well, which means restoring it does not depend on reading it back from the entry.

The waiting state is small: the entry that has had its first press, the player who pressed it, and the seconds since. BeginConfirmation sets all three and swaps in the prompt; EndConfirmation puts the help text back and clears the entry. EndConfirmation does nothing when no entry is waiting, so it can be called freely, and BeginConfirmation calls it first so a previous row can never be left showing its prompt.

Take the exit menu with its second row added as a confirmed choice and the prompt "Press again to exit". Under the present lines, a press by PlayerIndex.Two on that row raises MenuItemChosen with index 1 immediately and the screen exits. Under the new lines, the first press raises nothing, the help text becomes the prompt and the popup stays open. A second press by the same player two seconds later raises the event with index 1 and PlayerIndex.Two, and then the screen exits. On "Resume Dancing" a single press still reports index 0.

I tie the second press to the same player. The cancel check takes ControllingPlayer and hands back which player pressed, which suggests that more than one controller may be able to drive the popup. If somebody else presses the waiting row, that press starts a fresh confirmation for them instead of completing the first player's. Otherwise two people each making one slip would add up to a confirmed choice.

Cancel needs a rule of its own. At present, back always produces index -1 and the screen exits. While a choice is waiting, back most naturally means "no, not that", so it only withdraws the first press and returns without raising anything. With the exit row waiting, one back restores the help text and a second back reports -1. When nothing is waiting, the cancel path is the one used now. I let any accepted cancel withdraw the press, whoever made it, because backing away is the safe direction.

Moving away also has to withdraw it. After base.HandleInput returns, I compare the highlighted entry with the waiting one and end the confirmation if they differ, so the prompt is gone before the player can come back to the row. If the parent handles a move and a select in the same call, meSelected already copes: it looks at the entry under selectedEntry, and a different one either begins its own confirmation or ends the old one and reports normally. SetInitialSelection can move the highlight from code, so it ends any waiting confirmation too.

The remaining risk is a first press left lying around. Somebody presses once, puts the controller down, and a much later press counts as the second. Update already returns early when the screen is not active and does nothing after that check, which makes it the natural home for a clock. While active it adds the elapsed game time and ends the confirmation at five seconds or more. Three seconds followed by another two makes exactly five, and that counts as lapsed. When the screen is inactive I drop the confirmation outright instead of pausing the clock, since the player's attention has been elsewhere.

When the second press is accepted I end the confirmation before raising the event. The handler then runs with the popup in its resting state, whatever it chooses to do, and the entry's help text is back to normal. The event arguments still come from the pressing player, selectedEntry and the entry's tag, so a handler cannot tell a confirmed choice from an ordinary one and needs no change.

One thing still has to be checked outside this class: the prompt is only useful if the parent screen draws the highlighted entry's HelpText afresh each frame. It probably does, since help text belongs to each entry and the highlight moves, but if it is copied somewhere when the menu is built, the prompt would not appear. The double press would still work in that case; it would merely look as though the first press had been ignored.

Tests should pin down that an ordinary entry still reports on the first press, and that a confirmed one reports nothing on the first and its own index and tag on the second. They should also cover the ways out: back while waiting raises nothing and the next back gives -1, moving away and returning needs two presses again, and so does waiting until the elapsed time totals five seconds. A press by a second player on the waiting row should not complete the choice. Mixing both kinds in one list is worthwhile too, because it shows that the indexes still follow the order of adding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This was copied directly from PopChoiceScreen, except it does N
-    /// choices instead of just 2.
+    /// choices instead of just 2, and a choice can ask to be pressed twice
+    /// before it counts.
     /// 
     /// Shows an arbitrary number of choices, and passes the index of the choice 
     /// back to the screen's caller when a choice has been made.    
@@ -19,7 +21,26 @@
     {
         // MenuItemChosen will be fired 
         // when a choice has been made. The first argument is -1 if cancelled. 2nd argument gives PlayerIndex
+        // A choice that needs confirming fires it on the second press only.
         public event EventHandler<GenericMenuChoiceEventArgs> MenuItemChosen;
+
+        // Seconds a choice waits for its second press before it has to be started again
+        const double fConfirmSeconds = 5.0;
+
+        // The help text of a choice that needs confirming, before and after its first press
+        class Confirmation
+        {
+            public string szHelpText;
+            public string szPrompt;
+        }
+
+        // The choices that need confirming. An entry missing from here counts on the first press.
+        Dictionary<MenuEntry, Confirmation> confirmations = new Dictionary<MenuEntry, Confirmation>();
+
+        // The entry that has had its first press (null if none), who pressed it, and how long ago
+        MenuEntry pendingEntry;
+        PlayerIndex pendingPlayer;
+        double fPendingSeconds;
 
         public PopListOfChoicesScreen(String szTitle)
             : base(szTitle, GLOBALS.fPopupChoicesMenuScale)
@@ -51,8 +72,25 @@
         }
 
 
+        /// <summary>
+        /// Adds a choice that has to be pressed twice by the same player before it is
+        /// reported. szPrompt replaces the help text between the two presses.
+        /// </summary>
+        public void AddConfirmedMenuEntry(string szText, string szHelpText, string szPrompt, object tag)
+        {
+            AddMenuEntry(szText, szHelpText, tag);
+
+            Confirmation confirmation = new Confirmation();
+            confirmation.szHelpText = szHelpText;
+            confirmation.szPrompt = szPrompt;
+            confirmations.Add(MenuEntries[MenuEntries.Count - 1], confirmation);
+        }
+
         public void SetInitialSelection(int iIndex)
         {
+            // The highlight is about to move, so a first press no longer stands.
+            EndConfirmation();
+
             // An index at or past the end of the list falls back to the first entry.
             if (iIndex < MenuEntries.Count)
             {
@@ -67,8 +105,20 @@
 
         void meSelected(object sender, PlayerIndexEventArgs e)
         {                                    
+            MenuEntry chosen = MenuEntries[selectedEntry];
+            bool bSecondPress = (chosen == pendingEntry && e.PlayerIndex == pendingPlayer);
+
+            // A choice that needs confirming is not reported until the same player presses it again
+            if (confirmations.ContainsKey(chosen) && !bSecondPress)
+            {
+                BeginConfirmation(chosen, e.PlayerIndex);
+                return;
+            }
+
+            EndConfirmation();
+
             // Raise our event's handler
-            GenericMenuChoiceEventArgs ev = new GenericMenuChoiceEventArgs(e.PlayerIndex, selectedEntry, MenuEntries[selectedEntry].Tag);
+            GenericMenuChoiceEventArgs ev = new GenericMenuChoiceEventArgs(e.PlayerIndex, selectedEntry, chosen.Tag);
             // MenuItemChosen is raised directly, so the caller must subscribe before the screen is
             // shown. The entry's Tag is passed along with the index.
             MenuItemChosen(sender, ev);
@@ -77,6 +127,27 @@
             ExitScreen();
         }
         
+        // Takes the first press of a choice that needs confirming, and asks for the second
+        void BeginConfirmation(MenuEntry entry, PlayerIndex player)
+        {
+            EndConfirmation();
+
+            pendingEntry = entry;
+            pendingPlayer = player;
+            fPendingSeconds = 0;
+            entry.HelpText = confirmations[entry].szPrompt;
+        }
+
+        // Forgets the first press, if there was one, and puts the normal help text back
+        void EndConfirmation()
+        {
+            if (pendingEntry != null)
+            {
+                pendingEntry.HelpText = confirmations[pendingEntry].szHelpText;
+                pendingEntry = null;
+            }
+        }
+
         public override void LoadContent()
         {        
         }
@@ -92,6 +163,13 @@
             // Pressing back or escape will cancel the choice, but not select anything
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                // While a choice waits for its second press, cancel only takes back the first
+                if (pendingEntry != null)
+                {
+                    EndConfirmation();
+                    return;
+                }
+
                 // A cancel is reported as index -1, with the player that pressed cancel.
                 GenericMenuChoiceEventArgs ev = new GenericMenuChoiceEventArgs(playerIndex, -1);
                 MenuItemChosen(this,ev);
@@ -102,6 +180,12 @@
             {
                 // otherwise, pass it off to our parent HandleInput
                 base.HandleInput(input);
+
+                // Moving to another entry takes back the first press
+                if (pendingEntry != null && MenuEntries[selectedEntry] != pendingEntry)
+                {
+                    EndConfirmation();
+                }
             }
 
 
@@ -113,7 +197,19 @@
 
             if (IsActive == false)
             {
+                // The player is looking at something else, so a first press no longer stands.
+                EndConfirmation();
                 return;
+            }
+
+            // A first press that is not followed up in time is forgotten
+            if (pendingEntry != null)
+            {
+                fPendingSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                if (fPendingSeconds >= fConfirmSeconds)
+                {
+                    EndConfirmation();
+                }
             }
 
 
